The service's IPC listener is its only link to the client, yet one unexpected failure in it ends the background worker for good. The service process may stay up with a VPN session still running, but nothing listens for commands until someone restarts the whole service. The host may instead stop the service altogether. Either way, one transient fault in the listener ends client control.

The service should keep its command channel alive for as long as it runs. It should restart the listener after a crash, wait longer after each repeated failure, and return to a short wait once it has run stably again. A real shutdown must still end promptly and log the usual stop message.

At the end of `ExecuteAsync` the worker awaits `_ipcServer.RunAsync(stoppingToken)` exactly once, inside a try that only catches `OperationCanceledException`. The comment above the call says it outright: cancelling `stoppingToken` counts as a normal stop, and any other exception ends `ExecuteAsync`. So if the listener throws for any reason, the exception leaves the background service and the worker is finished. The worker is registered as a hosted service with `AddHostedService<Worker>()`. Under the default hosting behaviour this probably stops the host. Under the older behaviour it leaves a service with no listener at all. Neither result fits a VPN service whose tunnel may still be up and whose only control path is this IPC channel.

There is a quieter variant of the same problem. If `RunAsync` simply returns without a stop being requested, `ExecuteAsync` also returns. The worker then ends silently: no log line, no restart.

I want a small supervision loop around the listener. It runs it, and when the run ends for any reason other than shutdown, it logs, waits, and runs it again. I will put this in a private `RunIpcServerSupervisedAsync` placed after the constructor, so `ExecuteAsync` keeps reading as a list of startup steps. `ExecuteAsync` itself then awaits the supervisor and logs "ElroRen.Service останавливается" once it returns. The supervisor returns only when `stoppingToken` is cancelled, so that log line now marks every real stop. Today it appears only when cancellation surfaces as an exception; after the change it also appears when `RunAsync` returns quietly on shutdown.

For the wait I use exponential backoff with a cap, held in three static fields next to the existing readonly fields. The first delay is 1 second and doubles up to 30 seconds. The doubling uses ticks with `Math.Min`, so it cannot overflow and lands exactly on the cap. A fixed delay was the other obvious choice. It is either too slow for a one-off fault or too busy for a listener that fails instantly, for example when its pipe cannot be created, which would turn into a tight log-spamming loop. Backoff handles both cases.

A cap alone is not enough. A listener that failed three times at startup and then ran for hours should not pay a 30-second penalty the next time it fails. So I time each run with `Stopwatch`, which already comes with `System.Diagnostics`. If a run lasted at least `IpcStableUptime`, one minute, the delay resets to the initial value before the wait. The schedule for repeated instant failures is then 1, 2, 4, 8, 16, 30, 30 seconds. A failure after 90 seconds of healthy running waits 1 second again, and the next quick failure waits 2.

Cancellation needs care in three places. First, an `OperationCanceledException` from `RunAsync` counts as shutdown only when `stoppingToken.IsCancellationRequested`. One that comes from some internal timeout now counts as a failure and leads to a restart, whereas today any such exception ends the worker as if it were a stop. Second, a normal return from `RunAsync` ends supervision only if stop was requested; otherwise it is logged as a warning and restarted. Third, the backoff wait passes `stoppingToken` to `Task.Delay` and returns on cancellation. A shutdown during a 30-second wait therefore ends at once instead of sitting out the delay, and the host stop timeout is not an issue.

This relies on `IpcServer.RunAsync` being safe to call again on the same instance after a run that threw, which is how a listen loop like this is probably written. It still has to be checked: if the server keeps state from a previous run, such as a disposed pipe or a completed channel, that state would have to be reset inside the server, not here. The startup steps before the listener do not move. The failsafe cleanup, `SecureDirectories.HardenAll` and `ResumeSavedSession` still run once, in the same order, before the first listener start. Restarts repeat only the listener, which is what I want: killing `trusttunnel_client` or removing the tunnel service again on an IPC hiccup would tear down a live session.

The class summary promises an IPC server, and it should now also say that the server is restarted after failures with a growing pause. The inline comment on the old call, which says any other exception ends `ExecuteAsync`, becomes false and has to be rewritten to describe the supervision instead.

A test should fake `IpcServer` so that it throws on the first two calls and then blocks until cancelled. It should check that `RunAsync` is called three times with waits of 1 and 2 seconds, and that cancelling the token ends `ExecuteAsync` without an exception and with the stop message logged. A second case should cancel during a backoff wait and check for a prompt return. A third should let a run outlive one minute before failing and check that the following delay is back to 1 second. The last case should throw an `OperationCanceledException` while the token is not cancelled and expect a restart, not a stop.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Фоновая часть службы: failsafe-очистка при старте, авто-возобновление сессии и IPC-сервер.
+/// IPC-сервер перезапускается после сбоев с нарастающей паузой, пока служба не остановлена.
 /// Управление туннелем — в <see cref="VpnManager"/>.
 /// </summary>
 public class Worker : BackgroundService
@@ -16,11 +17,67 @@
     private readonly VpnManager _manager;
     private readonly ILogger<Worker> _logger;
 
+    // Pause before the first IPC restart after a failure; doubles on every repeated failure
+    // up to MaxIpcRestartDelay.
+    private static readonly TimeSpan InitialIpcRestartDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxIpcRestartDelay = TimeSpan.FromSeconds(30);
+    // A run that lasted at least this long counts as healthy, so the next failure starts
+    // the backoff over from InitialIpcRestartDelay.
+    private static readonly TimeSpan IpcStableUptime = TimeSpan.FromMinutes(1);
+
     public Worker(IpcServer ipcServer, VpnManager manager, ILogger<Worker> logger)
     {
         _ipcServer = ipcServer;
         _manager = manager;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Держит IPC-сервер запущенным до остановки службы: после сбоя или неожиданного
+    /// завершения перезапускает его с нарастающей паузой. Возвращается только по stoppingToken.
+    /// </summary>
+    private async Task RunIpcServerSupervisedAsync(CancellationToken stoppingToken)
+    {
+        var delay = InitialIpcRestartDelay;
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            var uptime = Stopwatch.StartNew();
+            try
+            {
+                await _ipcServer.RunAsync(stoppingToken).ConfigureAwait(false);
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                _logger.LogWarning("IPC-сервер завершился без запроса остановки");
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception exc)
+            {
+                _logger.LogError(exc, "IPC-сервер упал");
+            }
+
+            // A server that stayed up long enough counts as recovered: start the backoff over.
+            if (uptime.Elapsed >= IpcStableUptime)
+            {
+                delay = InitialIpcRestartDelay;
+            }
+
+            _logger.LogWarning("Перезапуск IPC-сервера через {Delay}", delay);
+            try
+            {
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxIpcRestartDelay.Ticks));
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -74,15 +131,9 @@
         // Авто-возобновление сохранённой сессии после перезапуска службы.
         _manager.ResumeSavedSession();
 
-        try
-        {
-            // Cancelling stoppingToken counts as a normal stop. Any other exception ends
-            // ExecuteAsync.
-            await _ipcServer.RunAsync(stoppingToken).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            _logger.LogInformation("ElroRen.Service останавливается");
-        }
+        // Failures of the IPC server no longer end ExecuteAsync: the supervisor restarts it
+        // with backoff and returns only once stoppingToken is cancelled.
+        await RunIpcServerSupervisedAsync(stoppingToken).ConfigureAwait(false);
+        _logger.LogInformation("ElroRen.Service останавливается");
     }
 }
